The steps around a formatter call (create the formatter, raise the in-progress flag, run it, process the queued post-serial objects, lower the flag) are written out separately in each method that serializes or deserializes an object graph. Any adjustment to that sequence has to be repeated in every copy, and a missed one would make bytes, files and streams behave differently. Please have the sequence exist once for reading and once for writing. Nothing should change for callers: unreadable bytes still give null, stream errors still reach the caller, and the written data stays the same.

Six methods here each carry their own copy of one small protocol. SerialToBytes, SerialToFile and both SerialToStream overloads create a BinaryFormatter, set mSerialInProgress to true, call Serialize, call PostSerial(false) and set the flag back to false. SerialFromBytes and SerialFromStream do the same with Deserialize and PostSerial(true), and also put pBinder on the formatter. The order matters, because the flag has to be up before the formatter runs and only comes down after PostSerial has returned.

The copies agree today, but nothing keeps them in agreement. EnumRemappingContext and RightsFilter register themselves for post-serial processing, so a slip in one copy would probably show up as an object that is fixed up when it comes from a file but not when it comes from bytes. That kind of fault is hard to trace, and it is reason enough to have one place per direction.

For writing, the shared place already exists. SerialToStream with a caller-supplied stream is exactly the common sequence and nothing else: it neither closes nor rewinds the stream. The other three writers only differ in where the stream comes from and what happens to it afterwards. SerialToFile opens and closes a file, SerialToStream(object) rewinds its MemoryStream, and SerialToBytes goes on to work on its MemoryStream's capacity. Each can pass its own stream to that overload and keep its particular ending, so no new writing helper is needed.

Reading is less even. SerialFromStream lets a formatter error out to its caller, while SerialFromBytes swallows it, still runs PostSerial(true), lowers the flag and returns null. The obvious shortcut is for SerialFromBytes to call SerialFromStream inside a try, but that is not equivalent. PostSerial would then sit inside the swallowed region, so an exception from a queued object would vanish where it escapes today, and after a formatter error PostSerial would not run at all. The debug log would also gain a second method entry.

So I want a private ReadGraph that takes the stream and a flag saying whether formatter errors are ignored. It owns the formatter, the binder and the in-progress flag, and its try block covers only the Deserialize call. When errors are not ignored, the catch rethrows with a bare throw, so the same exception object goes on with its type intact. A boolean parameter is not the prettiest signature, but the method is private, has two callers, and the difference it expresses is the only real one between them. SerialFromBytes and SerialFromStream keep their own DebugLog entries, with EndMethodEntry still called before any reading begins.

Take SerialFromBytes with the array 1, 2, 3, which is no valid object graph. Under the present lines Deserialize throws, the empty catch drops the exception, PostSerial(true) runs, the flag goes to false and null comes back. Under the new lines ReadGraph(stream, true) catches the exception, does not rethrow because ignoreErrors is true, and carries on through the same PostSerial call, flag reset and null result. RMCHeader and LicenseRegistrationClient cast that result with as, so they still end up with null for a bad response.

Give the same three bytes to SerialFromStream and the present code lets the exception leave before PostSerial is reached, so the flag stays true and anything queued stays queued. With ignoreErrors false the new code rethrows at the same point and leaves the same state behind. On the writing side, a good object passed to SerialToStream(object) is still written into a fresh MemoryStream and post-processed, and the stream's position is then set to 0, exactly as before.

That leftover flag after a failed read or write is a wart, and so is the file that SerialToFile does not close when Serialize throws. I am leaving both alone. Resetting the flag or draining the queue on failure would change which objects receive PostSerial and when, which is a behaviour decision and not part of removing repetition. Once the sequence sits in one reader and one writer, such a decision would at least be made in one spot for each direction.

A null argument needs a moment's care. SerialFromBytes must still build its MemoryStream outside the helper, so that a null array throws from the constructor instead of being turned into null by the swallowing catch. The remark that serialization sets no binder belongs with the remaining Serialize call, so it moves from SerialToBytes to the shared overload. The comment about swallowed errors likewise becomes the description of ReadGraph.

Tests should pin the contract per entry point. The same object written through all four writers should give identical bytes, and the stream returned by SerialToStream(object) should start at position 0. An object that registers itself during a call should get PostSerial exactly once with the right direction. Garbage input should give null from SerialFromBytes and an exception from SerialFromStream, and an exception thrown by a queued object's PostSerial should still escape SerialFromBytes, since that is the case a careless merge of the two readers would lose.

@@ -170,17 +170,24 @@
 			DebugLog.BeginMethodEntry ("SerialMgr.SerialFromBytes ()");
 
 			MemoryStream stream = new MemoryStream (bytes);
+			DebugLog.EndMethodEntry ();
+			// A bad byte array gives null.
+			return ReadGraph (stream, true);
+		}
+
+		// Reads one object graph through the shared binder. With ignoreErrors a formatter error
+		// gives null, queued objects are still processed and the flag is reset; without it the
+		// error goes straight to the caller.
+		private static object  ReadGraph (Stream stream, bool ignoreErrors) {
 			BinaryFormatter bf = new BinaryFormatter ();
-            bf.Binder = pBinder;
-			DebugLog.EndMethodEntry ();
+			bf.Binder = pBinder;
 			object retVal = null;
 			mSerialInProgress = true;
-			// Any formatter error is swallowed, so a bad byte array gives null; queued objects are
-			// still processed and the flag is reset.
 			try {
 				retVal = bf.Deserialize (stream);
-            } catch {
-				// nothing we can do
+			} catch {
+				if (!ignoreErrors)
+					throw;
 			}
 			PostSerial (true);
 			mSerialInProgress = false;
@@ -218,25 +225,14 @@
 		public static object  SerialFromStream (Stream stream) {
 
 			DebugLog.BeginMethodEntry ("SerialMgr.SerialFromStream ()");
-			BinaryFormatter bf = new BinaryFormatter ();
-            bf.Binder = pBinder;
 			DebugLog.EndMethodEntry ();
-			mSerialInProgress = true;
-			object retVal = bf.Deserialize (stream);
-			PostSerial (true);
-			mSerialInProgress = false;
-			return retVal;
+			return ReadGraph (stream, false);
 		}
 
 		public static byte[] SerialToBytes (object serial) {
 
 			MemoryStream ms = new MemoryStream ();
-			BinaryFormatter bf = new BinaryFormatter ();
-			mSerialInProgress = true;
-			// Serialization sets no binder; only the reading methods use pBinder.
-			bf.Serialize(ms, serial);
-	        PostSerial(false);
-			mSerialInProgress = false;
+			SerialToStream (serial, ms);
 
 			// Trimming Capacity to Length makes GetBuffer return an array of exactly the written
 			// size; e.g. 300 bytes written into a 512-byte buffer come back as a 300-byte array.
@@ -252,22 +248,14 @@
 			Directory.CreateDirectory(fi.Directory.FullName);
 
 			Stream file = System.IO.File.Open(filename, System.IO.FileMode.Create);
-			BinaryFormatter bf = new BinaryFormatter ();
-			mSerialInProgress = true;
-			bf.Serialize(file, serial);
-            PostSerial(false);
-			mSerialInProgress = false;
+			SerialToStream (serial, file);
 			file.Close ();
 		}
 
 		public static Stream  SerialToStream (object serial) {
 
 			MemoryStream ms = new MemoryStream ();
-			BinaryFormatter bf = new BinaryFormatter ();
-			mSerialInProgress = true;
-			bf.Serialize(ms, serial);
-	        PostSerial(false);
-			mSerialInProgress = false;
+			SerialToStream (serial, ms);
 			// Rewinds so the caller can read the returned stream from the start.
 			ms.Position = 0;
 			return ms;
@@ -277,6 +265,7 @@
 
 			BinaryFormatter bf = new BinaryFormatter ();
 			mSerialInProgress = true;
+			// Serialization sets no binder; only the reading methods use pBinder.
 			// The caller's stream is not closed here and is left positioned after the written
 			// data.
 			bf.Serialize(stream, serial);
